The mode-status converter only returns full sentences such as "已切换至均衡模式". A view that only wants to show the active mode, like a small label or tooltip, has to live with that prefix or copy the converter's code. Binding authors should be able to ask the same converter for the bare mode name, including the user's custom mode name for code 4. Existing bindings that pass no parameter must get exactly the texts they get today. Failure and configuration-error texts should stay the same in both forms.

Today Convert ignores its parameter argument. Each success branch returns a hard-coded sentence that starts with "已切换至". Codes 1 and 2 return theirs unconditionally. Codes 3 and 224 return theirs only when GlobalCurrentStatus.IsChangeThermalSuc is true. Code 4 builds its sentence by concatenating "已切换至" with GlobalCurrentStatus.CustomModeName. The mode name and the switch wording are welded together in five separate return statements, so nothing can present just the mode.

The natural extension point is the ConverterParameter that WPF already passes in. I want a string parameter "Name", compared case-insensitively and with surrounding whitespace trimmed. It switches success results to the bare name: "安静模式", "均衡模式", "野兽模式", "超能模式", or the custom name. Any other parameter, including none or a non-string object, keeps the present behaviour. I considered writing a second converter class, but it would have to duplicate the whole switch, including the thermal-flag checks. Those checks are the part most likely to change later, so the two copies would drift apart. A separate enum-like parameter set would be more than this one option needs.

To keep the five branches from each growing a ternary, I route every success return through one small helper that takes the mode name and the name-only flag. The prefix becomes a private constant so that it is written once. For code 4 I do not know for certain that CustomModeName is a string; it probably is. The current code only relies on string concatenation, which works for any type and turns null into nothing. So the helper accepts an object and builds the full text the same way, "已切换至" plus the name. In name-only mode it cuts the prefix back off with Substring. That keeps the full form byte-identical to today for every value, null included. A null custom name in name-only mode yields an empty string rather than null, which a TextBlock shows the same way.

The failure text "切换失败，插入原装适配器" and the fall-through "模式配置错误" are not mode names. Showing them in a name slot still tells the user something useful. So they stay as they are in both forms, and the thermal-flag checks keep their exact conditions. Case 0 still breaks to the error text. The unboxing of value is untouched, so a non-int value still throws exactly as before. ConvertBack still returns null.

Some examples. Value 2 with no parameter gives "已切换至均衡模式" now and afterwards. Value 2 with ConverterParameter "Name" gives "已切换至均衡模式" now, because the parameter is ignored, and "均衡模式" afterwards. Value 4 with IsChangeThermalSuc true and CustomModeName "X" gives "已切换至X" without a parameter and "X" with "name". With IsChangeThermalSuc false it gives the failure text either way. Value 7 gives "模式配置错误" regardless of the parameter.

The header comment describes the converter's contract, so it needs a sentence about the new parameter. The code-4 example comment should mention the name-only result too. The comment on case 3 about when the flag is read remains true and needs no change.

Tests should cover several points. Without a parameter, each of codes 1, 2, 3, 4 and 224 must produce the same strings as before, in both flag states. With "Name", "NAME" and " name ", the success texts must lose the prefix. With "Name", failure and error texts must be unchanged. A non-string parameter, such as a boxed int, must be treated as no parameter. Code 4 with a null CustomModeName must give "已切换至" in full form and an empty string in name-only form.

Nothing that calls the converter today passes a parameter of "Name", as far as I can tell, so existing bindings are unaffected. The public signature of Convert stays the same. The new members are private and static, so nothing outside the class depends on them.

@@ -3,6 +3,9 @@
  * and 224 read GlobalCurrentStatus.IsChangeThermalSuc when the conversion runs and return a shared
  * failure message if it is not true. Code 4 appends GlobalCurrentStatus.CustomModeName. Null, 0
  * and any other code give the configuration-error text, and ConvertBack returns null.
+ * A ConverterParameter of "Name" (any case, surrounding spaces ignored) drops the "已切换至"
+ * prefix from success messages so only the mode name is shown; failure and error texts are the
+ * same in both forms.
  */
 using System;
 using System.Globalization;
@@ -12,8 +15,12 @@
 {
     public class MLSupportToStringConverter : IValueConverter
     {
+        private const string SwitchedPrefix = "已切换至";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // "Name" asks for the bare mode name instead of the full switch message.
+            bool nameOnly = IsNameOnly(parameter);
             if (value != null)
             {
                 // The unboxing needs a boxed int; it is not wrapped in a try block.
@@ -24,15 +31,15 @@
                     case 0:
                         break;
                     case 1:
-                        return "已切换至安静模式";
+                        return FormatSwitched("安静模式", nameOnly);
                     case 2:
-                        return "已切换至均衡模式";
+                        return FormatSwitched("均衡模式", nameOnly);
                     case 3:
                         // The flag is read only when the binding re-converts, so the text follows
                         // the flag's value at the moment the mode value last changed.
                         if (GlobalCurrentStatus.IsChangeThermalSuc == true)
                         {
-                            return "已切换至野兽模式";
+                            return FormatSwitched("野兽模式", nameOnly);
                         }
                         else
                         {
@@ -42,8 +49,9 @@
                     case 4:
                         if (GlobalCurrentStatus.IsChangeThermalSuc == true)
                         {
-                            // Example: with CustomModeName "X" the result is "已切换至X".
-                            return "已切换至" + GlobalCurrentStatus.CustomModeName;
+                            // Example: with CustomModeName "X" the result is "已切换至X", or "X"
+                            // when the parameter is "Name".
+                            return FormatSwitched(GlobalCurrentStatus.CustomModeName, nameOnly);
                         }
                         else
                         {
@@ -52,7 +60,7 @@
                     case 224:
                         if (GlobalCurrentStatus.IsChangeThermalSuc == true)
                         {
-                            return "已切换至超能模式";
+                            return FormatSwitched("超能模式", nameOnly);
                         }
                         else
                         {
@@ -63,6 +71,19 @@
             return "模式配置错误";
         }
 
+        private static bool IsNameOnly(object parameter)
+        {
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), "Name", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatSwitched(object modeName, bool nameOnly)
+        {
+            // Built by concatenation so the full form is exactly the text returned before.
+            string text = SwitchedPrefix + modeName;
+            return nameOnly ? text.Substring(SwitchedPrefix.Length) : text;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
